Hiring a worker checks that the player can afford the step when the dialog opens, but the gold is only taken when the job ends, about 11 seconds later. In that gap the player can spend the same gold, for example by hiring a second worker at another field. Both jobs then charge their full price at the end and the balance can go negative. The cost of a hired step should be taken when the player accepts, while it is known to be covered. Harvesting should still charge nothing and pay its 250 reward when it finishes.

When the player enters the trigger, ShowDialog computes isAvailableToBuyIt as PlayerData.Gold >= oneStepOfWorkPrice and hands it to the dialog, which probably disables or warns on the accept button when it is false. The accept callback takes no money. It sets the 12 s block, calls DoWork and counts the hire. The money moves only at the end of FinishWorkCoroutine, after ten one-second steps and a final second, where every state except Raw does PlayerData.Gold -= oneStepOfWorkPrice.

So the affordability check and the payment are about 11 seconds of game time apart, and nothing in between reserves the gold. Take two fields whose workers each cost 100 and a player holding 150. Each dialog sees 150 >= 100 and lets the player accept, and both jobs run. When they finish, the balance goes 150 → 50 → -50. The same thing happens with a single worker if the player spends the gold on anything else while the percentage counts up. The check that the dialog makes is simply not the gold that ends up paying.

The fix is to charge when the player accepts. The dialog pauses the game while it is open, so the gold that was checked is still the gold in hand when accept runs, and deducting it there makes later checks, such as another worker's dialog, see the reduced balance. In the example, the first accept leaves 50. The second dialog then computes 50 >= 100 as false, shows the money message and the job cannot be bought. Gold never drops below zero through workers.

I could re-check the balance inside the accept callback and keep paying at the end. That still leaves the money unreserved for 11 seconds, so any other spending check in the game would see gold that is already committed. Moving the charge is the direct cure, and it needs no second check because nothing changes the balance between opening the dialog and pressing accept.

Harvesting has to keep its behaviour. The Raw branch never charged oneStepOfWorkPrice and instead adds 250 when the work completes. The new charging helper therefore skips Raw and records that nothing was paid, and the end of the coroutine keeps only the harvest reward. Its comment changes to say the other steps were paid on accept. stateWhenWorkerFinish is already set by WhatWillWorkerDo inside ShowDialog before the callbacks can run, so the helper can rely on it when accept fires.

The finish dialog says "and earned " followed by the price. I keep the amount actually charged in a private field and show that number instead of reading oneStepOfWorkPrice again, so the message always matches what left the player's purse. For every non-harvest job the two are the same number, so the text does not change: with a price of 100 it still reads "and earned 100". The Raw path never shows that dialog, so its zero is never displayed.

There is one ordering detail in the accept callback. It calls StopAllCoroutines to cancel the pending 3 s unblock, and only then starts the 12 s unblock and DoWork, which starts FinishWorkCoroutine through PlayerStartedWorking. Paying just before DoWork keeps the new job's coroutine safe from that stop. One trade-off remains: if the worker object is disabled mid-job, its coroutine stops after the player has already paid. Before, it stopped before any charge. I accept that, because a job that is in progress has been bought.

A test should hire a Plow step with gold 150 and price 100 and assert that gold is 50 right after accept and still 50 after the work finishes. It should then open a second worker with the same price and assert that the money message is shown. A harvest should leave the gold untouched on accept and add 250 on completion. The dialog text that is checked today, beginning "Plow ", is untouched.

@@ -69,6 +69,9 @@
 	private MeshRenderer textMapMeshRenderer;
 
 	private string firstPartOfMessage;
+
+	// What the player paid when accepting the current job; harvesting pays nothing.
+	private int paidForCurrentJob;
 
 	private void Start()
 	{
@@ -131,13 +134,9 @@
 
 		SetFieldCounter(stateWhenWorkerFinish);
 
-		// Every step but harvesting costs oneStepOfWorkPrice; harvesting (Raw) instead adds a
-		// fixed 250.
-		if (stateWhenWorkerFinish != FieldState.Raw)
-		{
-			PlayerData.Gold -= oneStepOfWorkPrice;
-		}
-		else
+		// Every step but harvesting was already paid for on accept; harvesting (Raw) instead
+		// adds a fixed 250 now.
+		if (stateWhenWorkerFinish == FieldState.Raw)
 		{
 			PlayerData.Gold += 250;
 		}
@@ -150,7 +149,7 @@
 
 		if (stateWhenWorkerFinish != FieldState.Raw)
 		{
-			dialogFinishMessage.ShowMessage(firstPartOfFinishMessage, "and earned " + oneStepOfWorkPrice, string.Empty, () =>
+			dialogFinishMessage.ShowMessage(firstPartOfFinishMessage, "and earned " + paidForCurrentJob, string.Empty, () =>
 				{
 					GameManager.instance.Play();
 				}, () =>
@@ -234,6 +233,10 @@
 				StopAllCoroutines();
 				StartCoroutine(UnblockWorker(12f));
 
+				// Pay while the gold checked when the dialog opened is still there, so it can't be
+				// spent elsewhere during the work.
+				PayForWork();
+
 				DoWork();
 
 				GameManager.instance.taskController.IncrementItem(ItemType.WorkerHired, 1);
@@ -253,6 +256,19 @@
 	{
 		if (PlayerStartedWorking != null)
 			PlayerStartedWorking();
+	}
+
+	void PayForWork()
+	{
+		// Harvesting is not charged; it is rewarded when the work finishes.
+		if (stateWhenWorkerFinish == FieldState.Raw)
+		{
+			paidForCurrentJob = 0;
+			return;
+		}
+
+		paidForCurrentJob = oneStepOfWorkPrice;
+		PlayerData.Gold -= paidForCurrentJob;
 	}
 
 	IEnumerator UnblockWorker(float time)
